When writing grain state fails after an executor message has been saved, the caller gets null, as if there were no message, and its token usage is never reported. A saved message should still reach the caller, with the failed state write logged as its own error. The general processing error should also say which response type and execution message it concerns.

The state write comes after the message has been saved and after `State.NextBlockOrder` has moved forward by the number of content blocks. If `_state.WriteStateAsync()` throws, control goes straight to the catch-all at the end of the method, which logs "Error processing executor response for session {SessionId}" and returns null. Null is the wrong answer there, because the message exists in the database. The token usage check sits right after the write, so it is skipped as well. The cause is that one handler treats a late bookkeeping failure like a failure to map or save.

Take a block order of 4 and a message with two content blocks, from a response with 1000 prompt tokens, where the state write throws. Today the in-memory order becomes 6, the 1000 tokens never reach the usage check, and the result is null. With the write guarded on its own, the order is still 6, the error log carries `nextBlockOrder=6`, the usage check runs and the saved message is returned. If instead the mapping throws, both versions return null; only the log text differs, since it now names the response type and the execution message id.

I put a small try/catch around the write alone. Having the outer handler return the message once it is saved would also stop the loss, but it would still jump over token reporting. Writing state before saving the message would let the stored block order run ahead of the database whenever the save fails, which is worse. I also don't roll `NextBlockOrder` back: the blocks are stored, so the higher number is the right one, and the next successful write carries it. A retry inside the method would delay the stream and is a separate decision.

One limit remains. If the grain goes away before any later write succeeds, the stored order lags behind the saved messages. That is equally true today, because the exception is already swallowed, and the new log entry at least gives the number needed to spot it. A write rejected as stale by the storage provider probably keeps failing on later responses too; each one then leaves its own error, while the messages keep flowing. The comment in the outer handler lists the state write among the failures that lead to null, so it has to be corrected. In that handler I read the type as `response?.Type`, matching the null-tolerant access the usage check already uses.

A test should use a state store whose write throws and check that the message comes back, that token usage is reported and that `NextBlockOrder` has advanced. A second one should make the database save throw and check that the result is still null. It is also worth checking how the batch mapper treats the returned message, though it probably just passes on anything that is not null.

@@ -142,8 +142,23 @@
             // Record content block order for recording-based rebuild
             State.NextBlockOrder += sessionMessage.ContentBlocks.Count;
 
-            // Persist recording state to Orleans storage
-            await _state.WriteStateAsync();
+            // Persist recording state to Orleans storage. The message is already saved here, so a
+            // failed write must not hide it from the caller. The advanced block order stays in
+            // memory and is stored by the next write that succeeds.
+            try
+            {
+                await _state.WriteStateAsync();
+            }
+            catch (Exception stateEx)
+            {
+                _logger.LogError(
+                    stateEx,
+                    "Grain state write failed after the executor message was saved; the message is still returned. sessionId={SessionId} responseType={ResponseType} executionMessageId={ExecutionMessageId} nextBlockOrder={NextBlockOrder}",
+                    sessionId.Value,
+                    response.Type,
+                    executionMessageId,
+                    State.NextBlockOrder);
+            }
 
             // Track token usage from executor responses
             if (response?.PromptTokens > 0 || response?.CompletionTokens > 0)
@@ -165,9 +180,15 @@
         }
         catch (Exception ex)
         {
-            // Any failure ends here, including one from mapping, the database save or the state
-            // write, and the caller gets null.
-            _logger.LogError(ex, "Error processing executor response for session {SessionId}", sessionId.Value);
+            // Any other failure ends here, including one from mapping or the database save, and
+            // the caller gets null. A failed state write is handled where it happens, because the
+            // message is already saved by then.
+            _logger.LogError(
+                ex,
+                "Error processing executor response of type {ResponseType} for session {SessionId}, execution message {ExecutionMessageId}",
+                response?.Type,
+                sessionId.Value,
+                executionMessageId);
             return null;
         }
     }
